A linked activity is planned relative to its parent, yet its model only offers an absolute start time, so a screen has to work out the gap itself. Let each child item expose how many days it starts after its parent, negative if before and empty without a parent. The value should be editable, moving the child's start, and bound views should refresh when that start changes.

The distance between a child and its parent already matters here: when a delay has to be derived, `CalculationMethod` computes `(StartTime - m_Parent.StartTime).TotalDays` into a local and converts it to the decimal `Delay`. That figure never leaves the getter as a plain value. Anyone binding to a child item gets `StartTime` and `EndTime` as absolute dates, and moving a child to "two days after the parent" means doing the date arithmetic outside the model.

I want a nullable `DaysFromParent` next to `StartTime`, with the delay derivation reading from it so the gap has one definition. Exposing `CalculationMethod.Delay` instead would be misleading: a delay is a planning rule with its own unit and an adjusted counterpart, not necessarily the present distance between two dates. A double in days matches what the derivation already uses, and fractions cover hours. The value is computed on each read rather than stored, so it cannot drift from the two start times.

Take a parent starting on day 1 at 08:00 and a child on day 3 at 20:00. Today the derivation gives a `Delay` of 2.5, and it still does, because the same subtraction feeds `Convert.ToDecimal`. The new property also reads 2.5. Assigning 1 to it puts the child's start on day 2 at 08:00; assigning -0.5 puts it on day 1's preceding evening, at 20:00. Writing goes through the `StartTime` setter, so the existing inequality check and the `StartTime` notification apply without being repeated.

Some items have no parent: `ActivityModel` builds one for `Activity.Parent` with null as the parent argument. There the property reads null and an assignment does nothing, since there is no reference point. Assigning null to an item that does have a parent is ignored as well, as an emptied input should not move an activity. Assigning the value already held is skipped before any date is computed, which avoids nudging the start through rounding in `AddDays`. The `StartTime` setter has to announce the new property too, but only with a parent present, because otherwise it stays null and nothing really changes. `CalculationMethod` dereferences `m_Parent` at that spot already, so taking `.Value` there adds no new requirement. One limit remains: if the parent itself moves, the child item raises nothing, although the next read is correct. A delay already handed out by `CalculationMethod` is not rewritten either when the start moves, and I leave that as it is.

A test should pin the 2.5 reading, a negative gap, and the move to day 2 at 08:00 after assigning 1. It should check that changing `StartTime` raises both property names with a parent and only `StartTime` without one, and that assigning null or the current value leaves the start untouched and silent. The derived `Delay` and `AdjustedDelay` should be asserted at 2.5 for the same dates, to show that sharing the calculation alters nothing.

@@ -137,8 +137,7 @@
 						{
 							calculationMethod.DelayUnit = Utilities.Extensions.TimeUnits.Day;
 							calculationMethod.DateCalculation = Core.BusinessTools.BTTimetableTemplate.GetDefaultDateCalculation();
-							double dayDiff = (StartTime - m_Parent.StartTime).TotalDays;
-							calculationMethod.Delay = Convert.ToDecimal(dayDiff);
+							calculationMethod.Delay = Convert.ToDecimal(DaysFromParent.Value);
 							calculationMethod.AdjustedDelay = calculationMethod.Delay;
 						}
 						m_CalculationMethod = calculationMethod;
@@ -195,6 +194,33 @@
 				{
 					Activity.StartTime = value;
 					NotifyPropertyChanged("StartTime");
+					if (m_Parent != null)
+					{
+						NotifyPropertyChanged("DaysFromParent");
+					}
+				}
+			}
+		}
+
+		public double? DaysFromParent
+		{
+			get
+			{
+				// Days from the parent's start to this activity's start, negative when it starts
+				// before its parent; null when no parent is known.
+				if (m_Parent == null)
+				{
+					return null;
+				}
+				return (StartTime - m_Parent.StartTime).TotalDays;
+			}
+			set
+			{
+				// Moves this activity and never the parent; the StartTime setter raises the
+				// notifications. Without a parent or a value there is nothing to move to.
+				if (m_Parent != null && value.HasValue && DaysFromParent != value)
+				{
+					StartTime = m_Parent.StartTime.AddDays(value.Value);
 				}
 			}
 		}
